When the FAQ page comes up empty or its download fails, the device log says nothing about why. Record whether a reply arrived, how many questions it held, which entries were incomplete and what the server refused, so support can tell these cases apart. What users see must not change.

The download has several outcomes that look alike from outside. If result is null, the method ends with no trace of its own. If the code is "10000" and the array is empty, the loop never runs and nothing is reported either. Only a refusal is announced, and that alert shows the message but leaves out the code, which is the value that decided the branch. An entry without a question or an answer also passes through unremarked.

I want one log line for each of these outcomes, written where the decision is made. Console.WriteLine suits this because it needs no new import and, unlike Debug.WriteLine, is still compiled into release builds. Adding more alerts would be the other route, since the refusal branch already uses one, but that changes what users see, and the shared request helper probably reports some connection failures itself, which still has to be checked. For a refusal I log before awaiting the alert, so the line exists even if the user never dismisses the dialog. The user id stays out of the log.

Take a reply with code "10000" and an empty array: today it leaves no record, and afterwards the log reads "[Page_faq] FAQ download: 0 item(s) received". With code "20001" and message "busy", the alert text stays the same, and the log gains "refused, code=20001, message=busy". A null result gives "no reply received".

An incomplete entry is only reported, with its position counted from 1 and its load_id, and it is still added as it came; dropping it would change the list. An empty string does not count as missing, only null does. The count uses the same JArray cast as the loop condition, so a malformed result still fails with the same exception. A test should feed a null reply, a refusal, an empty array and an entry with a null answer, and pin down one matching line for each, plus the unchanged alert.

@@ -77,8 +77,18 @@
 			{
 				if ((string)result["code"] == "10000")
 				{
+					// A count of 0 raises no alert, so it has to be readable from the log.
+					Console.WriteLine("[Page_faq] FAQ download: " + ((JArray)result["result"]).Count + " item(s) received");
+
 					for (int x=0; x< ((JArray)result["result"]).Count;x++)
                     {
+						// Logged only: the entry is still added as it came.
+						if ((string)result["result"][x]["load_question"] == null ||
+							(string)result["result"][x]["load_answer"] == null)
+						{
+							Console.WriteLine("[Page_faq] FAQ download: item " + (x + 1) + " lacks a question or an answer, load_id=" + (string)result["result"][x]["load_id"]);
+						}
+
 						FAQItemCollections.Add(new FAQItems()
 						{
 							load_id = (string)result["result"][x]["load_id"],
@@ -89,8 +99,16 @@
 				}
 				else
 				{
+					// The alert leaves out the code, and waits for the user, so log both values first.
+					Console.WriteLine("[Page_faq] FAQ download: refused, code=" + (string)result["code"] + ", message=" + (string)result["message"]);
+
 					await DisplayAlert("錯誤", "連線失敗: 未知錯誤" + "\n" + (string)result["message"], "OK");
 				}
+			}
+			else
+			{
+				// No alert is raised here for a missing reply.
+				Console.WriteLine("[Page_faq] FAQ download: no reply received");
 			}
 		}
 
